Dragging the puzzle can get stuck or jump. If the left button is released while input is not being read (a panel is showing, the prepare countdown is running, rolls are locked, or the window has lost focus), the drag is never ended. Later, plain mouse movement keeps spinning the plates and moving the camera with no button held. Separately, a drag that passes over UI and comes back applies all the movement made over the UI in a single frame. A drag should last only while the button is held, and movement over UI should really be ignored.

Today `inPress` is set to true on `GetMouseButtonDown(0)` and, within this class, set back to false in only three places. The first is the pinch path. The second is the `GetMouseButtonUp(0)` check at the end of the mouse path. The third is the `GetMouseButtonUp(0)` check inside the over-UI branch. All three live in `InputAnalysis`, and `Update` calls `InputAnalysis` only when no panel is visible, the countdown is at zero and `Main.RollLocked` is false. A release that happens on any other frame is never seen. `GetMouseButtonUp` is true only on the frame of the release, so once that frame has passed there is no later chance to notice it.

The result is a drag with no button behind it. Suppose the player is mid-drag when the roll lock comes on, lets go during the lock, and then moves the mouse after the lock lifts. `inPress` is still true, so the drag block runs every frame. A 10 pixel move to the right with no button held turns `Plates` by -5 degrees, since the horizontal delta is scaled by 0.5 and subtracted. The vertical delta moves the camera in the same way. The same thing happens after a panel closes or a countdown ends. `Main` reads `CameraControl.inPress`, so it probably also keeps treating the player as dragging.

The over-UI branch has a second flaw. It returns early without touching `prevMousePos`. During a drag that crosses a UI element, the anchor stays at the last position seen outside the UI. When the cursor leaves the UI with the button still held, the first frame measures from that old anchor. Take a drag that enters the UI at x = 100, moves across it to x = 300, and leaves at x = 310. That frame computes a delta of 210 and turns `Plates` by -105 degrees at once. The comment above the branch says mouse input over UI is ignored, and in practice it is only deferred and then applied in one step.

The root cause is the same in both cases. The code tracks the press through edge events only, and it assumes every frame between the down and the up edge goes through this branch of `InputAnalysis`. My fix makes the press follow the button's actual held state wherever the code can observe it, and ends the press wherever it cannot.

In `Update`, every path that skips `InputAnalysis` now clears `inPress`. That covers the visible-panel return, the countdown branch, and a new `else` branch for `Main.RollLocked`. The countdown branch is empty today, so it gains a body. I considered an alternative: leave `inPress` alone during those frames and check the button again when input resumes. That keeps the drag alive across a lock if the player is still holding. I think that is the wrong behaviour. A drag that started before a panel or a lock should not carry on afterwards and rotate the board while the player is reading or waiting. Ending it is simpler and predictable, and a new press starts a new drag with a fresh anchor from `GetMouseButtonDown`. The header comment says `Update` does nothing while a panel is visible, which stops being true, so I reword it to say that `Update` ends any drag in those states.

Clearing on those paths is not enough on its own. A release can also be missed while `InputAnalysis` is running: the window can lose focus mid-drag, or the button can be released outside the game view. I add `OnApplicationFocus`, which clears `inPress` when focus is lost, and a check in the mouse path. If `inPress` is true, `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is also false, then the button went up on a frame nobody saw, and the press ends before the drag block can use the cursor.

The `GetMouseButtonUp(0)` term matters. On the release frame `GetMouseButton(0)` is already false. Without that term the new check would end the press one step early and drop the last frame's movement, which the existing code applies before its own up check. With it, the release frame behaves exactly as it does now.

I place the check before the `GetMouseButtonDown(0)` test, so a new press on the same frame still sets `inPress` afterwards. The existing up check at the bottom of the path stays as it is.

In the over-UI branch I replace `GetMouseButtonUp(0)` with `!GetMouseButton(0)`. This still ends the press on the release frame, and it also ends a press whose release was missed. When the button is held and a drag is in progress, the branch now moves `prevMousePos` to the cursor before returning. Movement over UI is then discarded frame by frame. In the example above, the anchor ends at 300 on the last UI frame, so the exit frame gives a delta of 10 and a turn of -5 degrees instead of -105. I update the anchor only when `inPress` is true. Otherwise a press that began over UI would move an anchor that nothing reads, and `GetMouseButtonDown` re-anchors any new press anyway. I rewrite the comment above the branch to describe this.

The pinch path already clears `inPress`, and I leave it alone. When one finger of a pinch lifts, no fresh button-down arrives through mouse emulation, so no drag starts from a stale anchor there. Zoom, the z limits and the level-based `minZ` stay the same, because none of them depend on the press state.

There is an edge case at the panel and lock boundaries. Clearing the press means a player who is still holding the button when a panel closes must release and press again to drag. `GetMouseButtonDown` fires only on a real press, so the drag will not restart by itself. That is the intended outcome.

Clearing `inPress` while a panel is up or rolls are locked changes what `Main` reads during those frames. It now sees false instead of a stale true. `UIEvent` already sets `CameraControl.inPress = false` at some point, which suggests other code expects the press to end around state changes. Still, how `Main` uses the flag during a lock probably needs checking. If it ignores clicks only while `inPress` is true, then a release after a lock may now count as a click where before it was swallowed. That looks correct, because no drag happened after the lock.

`inPress` is static and shared by all instances. Every path I add only ever sets it to false, so a second instance cannot start a drag through these changes. At worst it ends one slightly sooner, in a state where input is not being read anyway.

A test should pin down four cases. First, press, enter a roll lock, release during the lock, lift the lock, then move the cursor without pressing: `Plates` must not rotate and `inPress` must be false. Second, press and drag onto UI, move across it, then leave it while still holding: the first frame after leaving must rotate only by that frame's own movement. Third, on an ordinary drag, the release frame must still apply that frame's delta before `inPress` goes false. Fourth, a focus loss mid-drag must clear `inPress`.

@@ -1,7 +1,8 @@
 /*
- * Per-frame camera and board control for the puzzle scene. Update does nothing while Main reports
- * a visible panel. Otherwise InputAnalysis reads input, unless a prepare countdown is running or
- * Main.RollLocked is set: two touches or the mouse wheel zoom the camera along world z, and a
+ * Per-frame camera and board control for the puzzle scene. While Main reports a visible panel,
+ * Update only ends any drag in progress. Otherwise InputAnalysis reads input, unless a prepare
+ * countdown is running or Main.RollLocked is set (both of which also end any drag): two touches
+ * or the mouse wheel zoom the camera along world z, and a
  * left-button drag spins Plates about its up axis and moves the camera up or down between
  * TargetPoint.y and MaxY. The camera then looks at TargetPoint, and UIEvent is asked to show its
  * countdown panel. inPress is static and shared by all instances.
@@ -40,22 +41,39 @@
 	private void Update ()
 	{
 		if(Main.PanelIsVisible)
+		{
+			// Input is not read while a panel is up, so a release made now would go unseen; the
+			// drag ends here rather than resuming when the panel closes.
+			inPress = false;
 			return;
+		}
 
 		// While the countdown is above zero no input is read, but the camera still aims and the
-		// countdown panel is still updated.
+		// countdown panel is still updated. As with a visible panel or a roll lock, any drag ends.
 		if(UIEventScrpit.PrepareCountDownNumber > 0)
 		{
-			
+			inPress = false;
 		}
 		else if(!Main.RollLocked)
 		{
 			InputAnalysis();	
 		}
+		else
+		{
+			inPress = false;
+		}
 		
 		Camera.main.transform.LookAt(TargetPoint);
 		
 		UIEventScrpit.ShowCountDownPanel();
+	}
+
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		// A release made while the window is unfocused may never be reported, so a drag does
+		// not outlive the focus.
+		if(!hasFocus)
+			inPress = false;
 	}
 	#endregion Unity event function
 
@@ -81,17 +99,25 @@
 		}
 		else
 		{
-			// Mouse input over UI is ignored so UI drags don't orbit the view; a release there still
-			// ends the press.
+			// Mouse input over UI is ignored so UI drags don't orbit the view. A drag that crosses
+			// UI keeps its anchor on the cursor, so the movement made over UI is dropped rather than
+			// applied in one step on leaving it; a release there, seen or missed, ends the press.
 			if(EventSystem.current.IsPointerOverGameObject())
 			{
-				if(Input.GetMouseButtonUp(0))
+				if(!Input.GetMouseButton(0))
 					inPress = false;
+				else if(inPress)
+					prevMousePos = Input.mousePosition;
 				return;
 			}
 		
 			if(Input.mouseScrollDelta.y != 0)
 				Camera.main.transform.position += Vector3.forward * Input.mouseScrollDelta.y;
+
+			// A release made while input was not being read leaves the button up with no up event
+			// this frame; the press ends instead of letting the bare cursor spin Plates.
+			if(inPress && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				inPress = false;
 
 			if(Input.GetMouseButtonDown(0))
 			{
